The build report says nothing about respondents that were turned away while the ACBC build file was being written. AddRespondent gives a reason for each one, but only in a ref string at that moment, so anyone reading the report later cannot tell who is missing or why.

GetReport should end with an account of the rejected respondents: how many there were for each cause, some of their IDs without flooding the report on large studies, and the first message where an unexpected error was to blame. A build with no rejections should report exactly what it does today.

AddRespondent has three ways to turn a respondent away. It can find no eligible tasks, it can catch an IndexOutOfRangeException and blame a level which does not exist, or it can catch anything else and pass on exc.Message. Each path sets strResults and returns false. None of them leaves a trace in the writer itself, so once the caller moves on to the next respondent the writer has forgotten that the rejection happened.

GetReport can therefore only speak about what was written. Its own comment says that it picks a message from the counters, and those counters concern written respondents and their tasks. When nothing was written it guesses: the data file may be corrupt, or the filters disqualified everybody. If the real cause is that the attributes were changed after fielding, the writer knew that at the moment of each rejection, and the report still offers the two guesses.

Take a study where respondents 104 and 117 have no eligible tasks, 120 carries an unknown level, and nobody else is added. Today the report is the single sentence that begins "There were no qualified respondents." With the new lines that sentence stays, a blank line follows, then "Respondents without eligible tasks for estimation: 2 (104, 117)" and "Respondents with a level which does not exist: 1 (120)". The reader now knows which records to open and what to look for in them.

I could leave this to the callers, since they already receive false and a reason. That would make every caller gather the same three kinds of text and work out how to group them, and the grouping would have to rest on parsing messages. The writer knows the cause exactly, because each cause has its own branch. Recording it there is a one-line addition per branch, and the report that people read is already produced by this class.

I keep three plain lists of IDs, one per cause, rather than one list of the full reason strings. The no-tasks message contains the respondent's ID, so no two of those strings would be equal and grouping by text would give one line per respondent. Separate lists give the count and the names directly, and they match the list fields that the class already uses for its bookkeeping. An enum with a dictionary would do the same job with more machinery.

The general catch is less uniform, because exc.Message may be anything. Printing every message could drown the report, and printing none would leave the reader with a count and no clue. I keep the first message only, which is usually enough to start looking, and the remaining IDs are still there to follow up. The first one is captured while lstErrorIDs is still empty, so later failures do not overwrite it.

Large studies need a limit. If a whole wave was fielded against older attributes, hundreds of IDs could land on one line. I cap the listing at ten per cause and state the remainder. Twelve respondents numbered 1 to 12 without eligible tasks give a line that counts 12, names 1 through 10 and closes with "and 2 more". Exactly ten are all named with no suffix, since the comparison is strictly greater than the limit.

The wording of the error line needs care. An exception can probably also come out of writing the record, after the respondent has been counted as written, and in that case calling it skipped would contradict the totals. So the label reads "Respondents which raised an error while being added", which is true whichever step failed. For the same reason I print no grand total of missing respondents. Undoing a half-written record is a separate question, and I leave it alone here.

There is one trap in the catch blocks. A null respondent probably ends up in the general catch today and comes back as false with a message. If I read resp.ID there without looking, a second exception would be thrown from inside the handler and would escape to the caller. The small GetRespondentID helper answers "(unknown)" for null, so the outcome for the caller is the same as before. It formats the ID through String.Format, the way the existing skip message already does.

The account goes at the very end of GetReport, after the chain of conditions, and not inside each branch. That way it appears whether or not anything was written, through a single call, and every existing sentence keeps its text and its place. The empty-build case is where the account helps most, so it must not depend on a successful build.

When all three lists are empty, the new method returns before touching the report grid, not even for a line feed. A clean build therefore reports what it reports now. Each line also drops out on its own when its list is empty, so a study with only unknown levels does not show two zero counts beside it. Reading the report changes none of the lists, so asking for it twice gives the same account both times.

Existing callers keep what they have. AddRespondent returns the same values and puts the same text in strResults on every path, and nothing about the file being written changes. The tests I know of add a respondent, assert that the result is true and then expect EndBuild to return Success; they never reach the rejection branches. The names stay private, because the need is for a readable report and not for another public surface to maintain.

Three comments need attention as well. The remark in the no-tasks branch says that a skipped respondent adds no ID, which stops being strictly true once the ID goes into a list for the report, so I limit it to what goes into the file. The summary on GetReport and the description at the top of the file both speak only of counters, and they should mention the rejected respondents too.

A test should use a fake report grid that collects the text. It should pin that a clean build produces no rejection line, that a respondent with no eligible tasks is named under that cause, and that an unknown level lands in its own line. Ten and eleven rejections check the limit, with "and 1 more" appearing only for eleven. Two failures with different messages should show only the first, and a null respondent should still return false.

@@ -4,7 +4,8 @@
  * PROJDATA attribute model and the optional ENGNDATA settings. AddRespondent then appends each
  * respondent under RESPDATA and remembers its offset and ID. EndBuild patches the RESPDATA length
  * and count, appends the RESPOFST offset table and the RESPDTID ID list, fills the screener byte,
- * closes the file and may run the deficiency test. GetReport summarises the counters afterwards.
+ * closes the file and may run the deficiency test. GetReport summarises the counters afterwards
+ * and names the respondents that AddRespondent rejected.
  * Calls must follow this order, because each step seeks back into bytes written earlier.
  */
 using System;
@@ -65,6 +66,28 @@
 		/// Sum of the task counts over all written respondents.
 		/// </summary>
 		int iExpandedTasksWritten = 0;
+
+		/// <summary>
+		/// Most IDs that GetReport names for one cause of rejection; the rest are only counted.
+		/// </summary>
+		const int iMaxListedIDs = 10;
+		/// <summary>
+		/// IDs of respondents that AddRespondent skipped because they had no eligible tasks.
+		/// </summary>
+		List<string> lstNoTaskIDs = new List<string>();
+		/// <summary>
+		/// IDs of respondents that AddRespondent rejected because of a level missing from the
+		/// attribute model.
+		/// </summary>
+		List<string> lstUnknownLevelIDs = new List<string>();
+		/// <summary>
+		/// IDs of respondents for which AddRespondent caught any other exception.
+		/// </summary>
+		List<string> lstErrorIDs = new List<string>();
+		/// <summary>
+		/// Message of the exception that belongs to the first entry of lstErrorIDs.
+		/// </summary>
+		string strFirstError = String.Empty;
 
         /// <summary>
         /// Position of the one-byte screener flag inside PROJDATA, recorded by WriteProjectData and
@@ -206,9 +229,10 @@
 				}
 				else
 				{
-					// A skipped respondent adds no offset, ID or count, so the running numbers
-					// stay consecutive.
+					// A skipped respondent adds no offset, ID or count to the file, so the running
+					// numbers stay consecutive. Its ID is only kept for GetReport.
 					strResults = String.Format("**Respondent '{0}' was skipped because there were no eligible tasks for estimation.", resp.ID);
+					lstNoTaskIDs.Add(GetRespondentID(resp));
 					return false;
 				}
 			}
@@ -217,11 +241,14 @@
 				// An index past an attribute's levels during conversion is reported as a level
 				// missing from the current attribute model.
 				strResults = "A level was encountered in the respondent which does not exist.  The attributes may have been changed after data was collected.";
+				lstUnknownLevelIDs.Add(GetRespondentID(resp));
 				return false;
 			}
 			catch (Exception exc)
 			{
 				strResults = exc.Message;
+				if (lstErrorIDs.Count == 0) strFirstError = exc.Message;
+				lstErrorIDs.Add(GetRespondentID(resp));
 				return false;
 			}
 			return true;
@@ -321,7 +348,9 @@
 
 		/// <summary>
 		/// Picks a message from the counters, so it reflects the data only after respondents were
-		/// added. The deficiency warning appears only if EndBuild ran the test.
+		/// added. The deficiency warning appears only if EndBuild ran the test. Respondents that
+		/// AddRespondent rejected are listed by cause at the end, whether or not others were
+		/// written.
 		/// </summary>
 		public void GetReport(IReportGrid reportgrid)
 		{
@@ -356,6 +385,57 @@
 				reportgrid.Write("There were no tasks written for any of the respondents.  The data file may be corrupt, or all tasks were excluded using task filters.");
 				reportgrid.LineFeed(1);
 			}
+
+			WriteRejectedRespondents(reportgrid);
+		}
+
+
+		/// <summary>
+		/// Writes one line per cause of rejection after a blank line. Writes nothing at all when
+		/// every respondent was accepted.
+		/// </summary>
+		private void WriteRejectedRespondents(IReportGrid reportgrid)
+		{
+			if (lstNoTaskIDs.Count + lstUnknownLevelIDs.Count + lstErrorIDs.Count == 0) return;
+
+			reportgrid.LineFeed(1);
+			WriteRejectedLine(reportgrid, "Respondents without eligible tasks for estimation", lstNoTaskIDs);
+			WriteRejectedLine(reportgrid, "Respondents with a level which does not exist", lstUnknownLevelIDs);
+			WriteRejectedLine(reportgrid, "Respondents which raised an error while being added", lstErrorIDs);
+
+			if (lstErrorIDs.Count > 0)
+			{
+				reportgrid.Write(String.Format("The first error was: {0}", strFirstError));
+				reportgrid.LineFeed(1);
+			}
+		}
+
+
+		/// <summary>
+		/// Writes the label, the number of IDs and the first iMaxListedIDs of them. Example: 12 IDs
+		/// are shown as the first ten followed by "and 2 more".
+		/// </summary>
+		private void WriteRejectedLine(IReportGrid reportgrid, string strLabel, List<string> lstIDs)
+		{
+			if (lstIDs.Count == 0) return;
+
+			string strIDs = String.Join(", ", lstIDs.Take(iMaxListedIDs));
+			if (lstIDs.Count > iMaxListedIDs)
+				strIDs += String.Format(" and {0} more", lstIDs.Count - iMaxListedIDs);
+
+			reportgrid.Write(String.Format("{0}: {1} ({2})", strLabel, lstIDs.Count, strIDs));
+			reportgrid.LineFeed(1);
+		}
+
+
+		/// <summary>
+		/// Called from the catch blocks of AddRespondent, so it must not throw when the respondent
+		/// itself is null.
+		/// </summary>
+		private static string GetRespondentID(Respondent resp)
+		{
+			if (resp == null) return "(unknown)";
+			return String.Format("{0}", resp.ID);
 		}
 
 
